The welcome popup can end without telling anyone, or be made to start its ending again. Skipping it through FinishAnimation before the player has confirmed moves the clip to its last label, but OnAnimationFinished subscribers never hear about it, so whatever waits on the popup stays waiting. Pressing confirm again during the outro sends it back to the start. A skip should close the popup and notify subscribers once, whether or not confirm was pressed. Confirms that arrive while it is closing should be ignored, and a skip after it has finished should do nothing.

The popup has two ways out. PressConfirmButton jumps to the outro_start label and registers AnimationFinished on ON_FRAME, and FinishAnimation jumps to outro_end. Only the first registers the handler, and that handler is what removes itself and calls Finish once the playhead is on the end label. So FinishAnimation brings a notification only if a confirm happened earlier. Called alone, it moves the picture and leaves subscribers uninformed.

The second weakness is in PressConfirmButton itself. It does not ask whether an outro is already running, so every press jumps to outro_start and calls AddEventListener again. An impatient double press visibly restarts the outro. Whether AddEventListener collapses equal delegates is for the engine to decide; if it does not, the single RemoveEventListener probably leaves one registration behind, and Finish can then run more than once.

This matters because the notification is the popup's only signal that it is done. The FTUE menu holds the popup in a field called welcome and subscribes an anonymous delegate to OnAnimationFinished. Missing the event probably leaves that menu waiting, and getting it twice runs the same delegate twice. The rule I want is that each closing produces one notification, however it was started.

Both problems have the same cause: the class never records that it is closing. I add a private boolean, isClosing, that is true exactly while the per-frame handler is registered. BeginClosing sets it and registers the handler, doing nothing if it is already set; EndClosing clears it and removes the handler. With registration and removal each in one place, the flag and the listener cannot drift apart through a new entry point.

FinishAnimation could instead call Finish directly after its jump. I decide against that, because subscribers would then run inside the caller's own call, while today a skip during a confirmed outro notifies from the frame handler. Having the skip register the same handler keeps one completion path and the same timing for both exits. The jump still comes before the registration, in the order PressConfirmButton already uses.

Take a popup still in its intro with one subscriber, and call FinishAnimation. Under the present lines the clip moves to outro_end, no ON_FRAME handler exists, and the subscriber gets zero calls. Under the new lines isClosing is false and the label is not outro_end, so the clip jumps, isClosing becomes true and the handler is registered. When the handler reads outro_end, it clears the flag, unregisters and calls Finish, and the subscriber gets one call.

Now take two confirm presses a few frames apart. Today the first jumps to outro_start and registers the handler, and the second jumps to outro_start again and makes a second registration call. With the flag, the second press finds isClosing true and returns before touching the timeline, so the outro plays on from where it was. The same guard covers a confirm that follows a skip before the handler has run: at present it would drag the clip back from outro_end to outro_start, and afterwards it has no effect. A skip during a confirmed outro must still work, so FinishAnimation does jump while isClosing is true, and only the repeated registration is suppressed.

A skip after the popup has finished needs its own treatment, since the flag is false again by then and the skip would otherwise start a second closing. I recognise that state by its label: not closing, yet on outro_end. I considered a separate finished flag, but it would go stale as soon as the clip was rewound for another showing, and a skip in that second showing would be silently lost. The label follows the playhead, so it needs no resetting.

EndClosing has to run before Finish, just as the listener is removed before Finish today. If a subscriber reacts by calling FinishAnimation, the popup is already out of its closing state and on the end label, so the call returns quietly instead of looping. A confirm on a finished popup still jumps to outro_start and notifies again at the end, as it does now; I leave that alone because a reused popup may rely on it.

One case deserves a check against the menu: if something rewinds the clip in the middle of an outro, confirms stay ignored until the handler next meets outro_end. Nothing in this class rewinds it that way once the guard is in place, so I do not build a reset for it. The header comment describes confirming as the only trigger for the check, so it has to be rewritten to cover the skip and the ignored presses.

Tests should count OnAnimationFinished calls while driving frames. A skip without a confirm gives one call, a confirm followed by a skip gives one, and a double confirm gives one without the playhead returning to outro_start. A skip after completion adds none, and so does a skip made from inside a subscriber. A clip that is rewound after finishing and then skipped again should give a second call, which pins down the choice of label over flag.

@@ -1,8 +1,10 @@
 /*
  * Plays the welcome popup's timeline and notifies listeners when its outro ends. Confirming jumps
- * to the outro_start label and starts a per-frame check. When the playhead reaches outro_end, the
- * check is removed, the clip stops and the OnAnimationFinished subscribers run. SetLanguage fills
- * the two message lines; the first includes the human player's team flag and name.
+ * to the outro_start label and FinishAnimation skips to outro_end; either one starts a per-frame
+ * check, and further confirms are ignored while it runs. When the playhead reaches outro_end, the
+ * check is removed, the clip stops and the OnAnimationFinished subscribers run. Skipping a popup
+ * that has already finished does nothing. SetLanguage fills the two message lines; the first
+ * includes the human player's team flag and name.
  */
 using System;
 using Ixtarex.Aspects;
@@ -19,6 +21,12 @@
         /// Backing delegate for OnAnimationFinished; null while nobody is subscribed.
         /// </summary>
         private FinishAnimationDelegate finishAnimation;
+
+        /// <summary>
+        /// True from the confirm or skip that starts the closing until outro_end is handled. The
+        /// per-frame check is registered exactly while this is set.
+        /// </summary>
+        private bool isClosing;
 
         public MovieClip messageText;
 
@@ -38,10 +46,21 @@
             }
         }
 
+        /// <summary>
+        /// Skips whatever is left of the popup. Subscribers are notified by the per-frame check,
+        /// whether or not the player has confirmed.
+        /// </summary>
         public void FinishAnimation()
         {
+            // A clip resting on the end label has already notified its subscribers.
+            if (!this.isClosing && IsAtOutroEnd())
+            {
+                return;
+            }
+
             // Jumps the timeline straight to the outro end label.
             setCurrentFrameLabel(OUTRO_ANIMATION_END);
+            BeginClosing();
         }
 
         public WelcomeFTUE()
@@ -56,7 +75,25 @@
 
         public void PressConfirmButton(object obj)
         {
+            // A repeated press must not rewind a popup that is already closing.
+            if (this.isClosing)
+            {
+                return;
+            }
+
             setCurrentFrameLabel(OUTRO_ANIMATION_START);
+            BeginClosing();
+        }
+
+        private void BeginClosing()
+        {
+            // A skip during the outro finds the check already registered.
+            if (this.isClosing)
+            {
+                return;
+            }
+
+            this.isClosing = true;
             // The per-frame handler reads the current label to detect the end of the outro.
             AddEventListener(ON_FRAME, new Action<MovieClip>(AnimationFinished));
         }
@@ -64,6 +101,17 @@
         private void IntroFinished(MovieClip movie)
         {
 
+        }
+
+        private void EndClosing()
+        {
+            this.isClosing = false;
+            RemoveEventListener(ON_FRAME, new Action<MovieClip>(AnimationFinished));
+        }
+
+        private bool IsAtOutroEnd()
+        {
+            return getCurrentLabel() == OUTRO_ANIMATION_END;
         }
 
         private void Finish()
@@ -88,9 +136,9 @@
                     break;
                 case OUTRO_ANIMATION_END:
 
-                    // The frame listener is removed before Finish stops the clip and notifies
-                    // subscribers.
-                    RemoveEventListener(ON_FRAME, new Action<MovieClip>(AnimationFinished));
+                    // The closing ends before Finish stops the clip and notifies subscribers, so
+                    // a subscriber that skips again finds the popup already finished.
+                    EndClosing();
                     Finish();
 
                     break;
